When a segment test or a crossing gives a surprising answer, nothing explains it. ContainsPoint and Intersects give a bare true or false without saying which condition decided, and GetIntersection hands back whatever the radials produce, even if no point results or it lies well away from both segments.

Applications should be able to switch on diagnostics that give the inputs, the deciding condition and the values behind each answer. An intersection with a missing or far-off point should stand out as a warning. It must be off by default, and no returned result may change.

The three questions this class answers all collapse several facts into one small result. ContainsPoint joins a colinearity check and a rectangle check with a single &&, so false can mean two quite different things. Intersects has a general rule and four special cases, and every one of them ends in the same true. GetIntersection trusts that verdict and then gets its point by another route, from bearings and radials, and returns it without comparing it with the segments.

That last step is where I most want visibility. The crossing is decided on a flat plane of decimal degrees, while the point comes from BearingTo and IntersectRadial, which probably work on a sphere. The two can disagree slightly for ordinary segments and badly for awkward ones. If the segments overlap on one line, Intersects says true although there is no single crossing, and the two bearings are then probably almost equal or opposite. Whatever IntersectRadial gives back in that situation goes straight to the caller today.

A concrete pair for ContainsPoint: take the segment from latitude 0, longitude 0 to latitude 1, longitude 1. For the point (0.2, 0.8) the formula gives 0.2 * 0.2 - 0.8 * 0.8, about -0.6, against a limit of 2e-12, so the point is inside the rectangle but off the line. For the point (2, 2) it gives 2 * -1 - 2 * -1, which is 0, so the point is on the line but outside the rectangle. Both calls return false now, and the caller cannot tell them apart. With the new lines both still return false, but the first event carries the value near -0.6 with the rectangle check true, and the second carries 0 with the rectangle check false.

For output I choose a TraceSource from System.Diagnostics. It is in the standard library, it has levels, and an application can attach its own listeners. Writing to the console or to Debug would either intrude on the host program or vanish in release builds. Changing the return types to carry a reason would be more direct, but the bool and nullable point are what callers consume, and a diagnostic need does not justify breaking them. The source has to be publicly reachable, because on newer runtimes a configuration file is not always read for trace switches, so a caller needs to set the level in code. I name it GeometryTrace.

It starts at SourceLevels.Off. The polygon type in this program builds a ray and one segment per side, so these tests probably run in loops, and a chatty default would be unacceptable. For the same reason I check ShouldTrace before building any text: formatting four coordinates for each side of a large polygon, only to discard the string, would be a real cost. With the source off, what remains is a level check, plus the rectangle check in ContainsPoint, which now runs even when the point is not colinear. That check is only a few comparisons, and having both facts is the whole purpose of the message.

The levels follow how much someone wants to read. Verbose covers every ContainsPoint and Intersects call. Information covers each point that GetIntersection returns near the segments. Warning is kept for a crossing that yields no point or one that is clearly misplaced. Segments that simply do not meet are not a warning, since null is the correct answer there; the Verbose event from Intersects explains that case.

Clearly misplaced needs a number. Reusing the exact rectangle check would be wrong here: a radial along a constant latitude probably bows a little off the flat line, so nearly every horizontal segment would raise a false alarm. Instead I measure how many degrees the point falls outside each segment's rectangle, take the larger figure, and warn only above 0.01 degrees, roughly a kilometre of latitude. The measured figure is always in the message, so a reader who needs a tighter standard can apply one at Information level.

NaN deserves care. Math.Max passes NaN through, so a point with an undefined coordinate gives an undefined distance. I therefore start from Warning and lower the level only when the distance is at most the threshold. A comparison with NaN is false, so such a point keeps its warning, and an infinite distance does as well. Testing for greater than the threshold would have filed the worst results as routine information.

For Intersects, I want the rule that fired and the four orientation values together. Take the segment from (0, 0) to (1, 1) and another from (0.5, 0.5) to (2, 2). All four values are 0, so the general case fails, and the first special case returns true because the other segment starts on this one. Today that true looks the same as an ordinary crossing. Afterwards it is still true, but the event names that special case and shows four zeros, which explains any odd point that GetIntersection then produces. Routing each return through one small method keeps the order of the rules and their results exactly as they are.

Numbers are written with the invariant culture and the round-trip format. The tolerance here is about 1e-12 of the segment's extent, so a shortened value could hide the very rounding someone is investigating, and a decimal comma inside a coordinate pair would be hard to read.

Tests should attach a listener, raise the level, and check that the two false answers from ContainsPoint carry different details, that the overlapping pair names its special case, and that nothing is written at the default level. They should also compare the results with tracing on and off. Since the source is static, each test must restore the level and listeners afterwards, and such tests should not run in parallel with others that use segments.

What I leave alone is the behaviour the warnings may reveal. Whether GetIntersection ought to return null, an endpoint or something else for overlapping segments is a separate decision that would change results for callers. The events should make it possible to take that decision with actual values at hand.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace FSUIPC
@@ -9,6 +11,17 @@
     /// </summary>
     public class FsLatLonLineSegment
     {
+        /// <summary>
+        /// Explains the answers of the tests below. Silent until its Switch.Level is raised: Warning
+        /// gives crossings whose point is missing or well away from the segments, Information adds
+        /// every other point returned by GetIntersection, Verbose adds every test made.
+        /// </summary>
+        public static TraceSource GeometryTrace { get; } = new TraceSource("FSUIPC.Geometry", SourceLevels.Off);
+
+        // The radials need not follow the flat lines that Intersects tests, so a small gap between
+        // the returned point and the segments is normal. Above this many degrees it is a warning.
+        private const double intersectionWarningDegrees = 0.01;
+
         public FsLatLonPoint P1 { get; private set; }
         public FsLatLonPoint P2 { get; private set; }
 
@@ -30,7 +43,15 @@
             double val = (Point.Latitude.DecimalDegrees - P1.Latitude.DecimalDegrees) * (P2.Longitude.DecimalDegrees - Point.Longitude.DecimalDegrees) -
                     (Point.Longitude.DecimalDegrees - P1.Longitude.DecimalDegrees) * (P2.Latitude.DecimalDegrees - Point.Latitude.DecimalDegrees);
             double extent = Math.Abs(P2.Latitude.DecimalDegrees - P1.Latitude.DecimalDegrees) + Math.Abs(P2.Longitude.DecimalDegrees - P1.Longitude.DecimalDegrees);
-            return Math.Abs(val) <= 1e-12 * extent && onSegment(P1, Point, P2);
+            bool colinear = Math.Abs(val) <= 1e-12 * extent;
+            bool inRectangle = onSegment(P1, Point, P2);
+            if (GeometryTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                GeometryTrace.TraceEvent(TraceEventType.Verbose, 1,
+                    "ContainsPoint {0} on {1}: {2} (orientation value {3:R}, limit {4:R}, in rectangle {5})",
+                    describe(Point), describe(this), colinear && inRectangle, val, 1e-12 * extent, inRectangle);
+            }
+            return colinear && inRectangle;
         }
 
         // From https://www.geeksforgeeks.org/check-if-two-given-line-segments-intersect/
@@ -43,6 +64,24 @@
                 return true;
 
             return false;
+        }
+
+        // Degrees by which q lies outside this segment's rectangle on the worse axis, 0 if inside.
+        private double degreesOutside(FsLatLonPoint q)
+        {
+            double lon = Math.Max(Math.Min(P1.Longitude.DecimalDegrees, P2.Longitude.DecimalDegrees) - q.Longitude.DecimalDegrees, q.Longitude.DecimalDegrees - Math.Max(P1.Longitude.DecimalDegrees, P2.Longitude.DecimalDegrees));
+            double lat = Math.Max(Math.Min(P1.Latitude.DecimalDegrees, P2.Latitude.DecimalDegrees) - q.Latitude.DecimalDegrees, q.Latitude.DecimalDegrees - Math.Max(P1.Latitude.DecimalDegrees, P2.Latitude.DecimalDegrees));
+            return Math.Max(0, Math.Max(lon, lat));
+        }
+
+        private static string describe(FsLatLonPoint Point)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R})", Point.Latitude.DecimalDegrees, Point.Longitude.DecimalDegrees);
+        }
+
+        private static string describe(FsLatLonLineSegment Line)
+        {
+            return describe(Line.P1) + " to " + describe(Line.P2);
         }
 
         // From https://www.geeksforgeeks.org/check-if-two-given-line-segments-intersect/
@@ -79,10 +118,30 @@
                 // from the radials through P1 and Line.P1 along each segment's own bearing.
                 double mybrg = P1.BearingTo(P2);
                 double otherbrg = Line.P1.BearingTo(Line.P2);
-                return P1.IntersectRadial(mybrg, Line.P1, otherbrg);
+                FsLatLonPoint? crossing = P1.IntersectRadial(mybrg, Line.P1, otherbrg);
+                traceIntersection(Line, mybrg, otherbrg, crossing);
+                return crossing;
             }
             return null;
         }
+
+        private void traceIntersection(FsLatLonLineSegment Line, double mybrg, double otherbrg, FsLatLonPoint? crossing)
+        {
+            if (!GeometryTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            TraceEventType level = TraceEventType.Warning;
+            string outcome = "no point";
+            if (crossing is FsLatLonPoint point)
+            {
+                double outside = Math.Max(degreesOutside(point), Line.degreesOutside(point));
+                // A NaN distance fails this comparison and so stays a warning.
+                if (outside <= intersectionWarningDegrees) level = TraceEventType.Information;
+                outcome = string.Format(CultureInfo.InvariantCulture, "{0}, {1:R} degrees outside the segments", describe(point), outside);
+            }
+            GeometryTrace.TraceEvent(level, 2, "GetIntersection of {0} (bearing {1:R}) and {2} (bearing {3:R}): {4}",
+                describe(this), mybrg, describe(Line), otherbrg, outcome);
+        }
+
         // From https://www.geeksforgeeks.org/check-if-two-given-line-segments-intersect/
         internal bool Intersects(FsLatLonLineSegment Line)
         {
@@ -100,23 +159,34 @@
             // General case: the ends of each segment lie on opposite sides of the other segment.
             if (o1 != o2 && o3 != o4)
             {
-                return true;
+                return traceIntersects(Line, true, "general case", o1, o2, o3, o4);
             }
 
             // Special Cases
             // p1, q1 and p2 are colinear and p2 lies on segment p1q1
-            if (o1 == 0 && onSegment(p1, p2, q1)) return true;
+            if (o1 == 0 && onSegment(p1, p2, q1)) return traceIntersects(Line, true, "P1 of the second lies on the first", o1, o2, o3, o4);
 
             // p1, q1 and q2 are colinear and q2 lies on segment p1q1
-            if (o2 == 0 && onSegment(p1, q2, q1)) return true;
+            if (o2 == 0 && onSegment(p1, q2, q1)) return traceIntersects(Line, true, "P2 of the second lies on the first", o1, o2, o3, o4);
 
             // p2, q2 and p1 are colinear and p1 lies on segment p2q2
-            if (o3 == 0 && onSegment(p2, p1, q2)) return true;
+            if (o3 == 0 && onSegment(p2, p1, q2)) return traceIntersects(Line, true, "P1 of the first lies on the second", o1, o2, o3, o4);
 
             // p2, q2 and q1 are colinear and q1 lies on segment p2q2
-            if (o4 == 0 && onSegment(p2, q1, q2)) return true;
+            if (o4 == 0 && onSegment(p2, q1, q2)) return traceIntersects(Line, true, "P2 of the first lies on the second", o1, o2, o3, o4);
 
-            return false; // Doesn't fall in any of the above cases
+            return traceIntersects(Line, false, "no case applies", o1, o2, o3, o4); // Doesn't fall in any of the above cases
+        }
+
+        // Passes result through unchanged, so that each return above can name the case that decided it.
+        private bool traceIntersects(FsLatLonLineSegment Line, bool result, string reason, double o1, double o2, double o3, double o4)
+        {
+            if (GeometryTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                GeometryTrace.TraceEvent(TraceEventType.Verbose, 3, "Intersects {0} and {1}: {2}, {3} (orientations {4}, {5}, {6}, {7})",
+                    describe(this), describe(Line), result, reason, o1, o2, o3, o4);
+            }
+            return result;
         }
     }
 }
